Node controllers can read MaxBounds from the graphics object they are given, but it is always an empty rectangle, even for a node that has been laid out. A controller that wants to use the free room to the right of its node therefore has nothing to go by unless the whole tree is switched to ExtendToRight. MaxBounds should report the widest area the node can use: from the left edge of SpaceBounds to the tree's right edge, and never narrower than SpaceBounds. It should stay empty while the node has no cached bounds. SpaceBounds must keep its present values.

NodeGraphics exposes three rectangles to a controller, but its constructor computes only one of them. Bounds is copied from node.Cache.Bounds, SpaceBounds comes from CalcSpaceBounds when those bounds are not empty, and nothing beside them assigns MaxBounds. The property therefore returns the default value of its field, which is Rectangle.Empty. That value also means "no bounds cached", so a controller cannot tell a node that has not been laid out from a value that was never filled in.

The missing information is nearly there already. When ExtendToRight is set, CalcSpaceBounds takes the tree's right edge from treeControl.LZB and treeControl.cyU and moves the right side of the result to it. When ExtendToRight is off, that edge is never looked up, and the controller only learns about the node's own width less the offsets. Turning ExtendToRight on just to learn the edge is a poor substitute, because it changes SpaceBounds for every node in the tree.

I want MaxBounds to start where SpaceBounds starts and to reach the tree's right edge regardless of ExtendToRight. Deriving it from SpaceBounds rather than from Bounds keeps the left offset in one place, and a controller can swap one rectangle for the other without moving its content. The edge lookup goes into a small helper, GetRightEdge, which both calculations use, so they cannot disagree about where the tree ends. The right offset limits SpaceBounds only while ExtendToRight is off, and MaxBounds ignores it in the same way that the extended SpaceBounds already does.

Take cached bounds with X 10 and width 100, offsets 5 and 3, and a tree right edge at 200. With ExtendToRight off, SpaceBounds is X 15 and width 92 both today and afterwards. MaxBounds is empty today and becomes X 15 with width 185. With ExtendToRight on, the present code adds 200 - 107 to 92 and gets 185, and the new expression, the right edge minus result.X, gives 185 as well, so the two rectangles coincide.

The other direction needs a decision. If the tree's right edge is at 80, the same node already runs past it. With ExtendToRight off, I leave MaxBounds equal to SpaceBounds, at width 92, because a maximum that is smaller than the ordinary space would be misleading. With ExtendToRight on, SpaceBounds is narrowed first: the present code computes 92 - (107 - 80), which is 65, and the new line computes 80 - 15, also 65. MaxBounds then follows it at 65. The two present branches are the same arithmetic written twice, which is why one assignment can replace them once the edge is a plain integer.

The empty case stays under the existing check on Bounds, so MaxBounds is empty exactly when there are no cached bounds to work from. That matters for measuring, where a node may not have any yet. A controller that uses MaxBounds in MeasureColumns or MeasureSize has to allow for the empty rectangle, so I say so in the comment there. The values it sees at that point come from whatever bounds are cached at the time, just as SpaceBounds does.

Two effects go beyond the new value. A controller that reads MaxBounds today and treats an empty rectangle as its normal case will now take its other path; that is the purpose of the change, but existing controllers should be checked for it. The edge lookup also now runs for every node with cached bounds, not only under ExtendToRight. The two tree calls are probably plain coordinate queries, so I expect no side effects and little cost, but that still has to be checked. Whether drawing beyond the node's own bounds is clipped also depends on the Graphics the tree passes in.

A test should use a controller that records both rectangles. It should pin SpaceBounds for ExtendToRight on and off with the edge on either side of the node, to show that the shorter arithmetic gives the same results. For MaxBounds it should cover the widened case, the node that already passes the edge, and the node without cached bounds.

@@ -84,7 +84,11 @@
 										{
 												// Offsets are 0 here, so SpaceBounds, when computed,
 												// equals the cached bounds apart from any
-												// ExtendToRight adjustment.
+												// ExtendToRight adjustment. MaxBounds starts at the same
+												// left edge and reaches at least as far right. Both are
+												// empty while the node has no cached bounds, so a
+												// controller must not rely on them for its first
+												// measurement.
 												using (ControllerNodeVC.NodeGraphics nodeGraphics = new ControllerNodeVC.NodeGraphics(this, tree, node, graphics, 0, 0))
 												{
 														node.Cache.ColumnsWidths = controller.MeasureColumns(shellNode, nodeGraphics);
@@ -313,11 +317,12 @@
 								Node = node;
 								Bounds = node.Cache.Bounds;
 								ColumnsWidths = node.Cache.ColumnsWidths;
-								// SpaceBounds is filled only for a node with non-empty cached
-								// bounds; otherwise it stays Rectangle.Empty.
+								// SpaceBounds and MaxBounds are filled only for a node with
+								// non-empty cached bounds; otherwise they stay Rectangle.Empty.
 								if (Bounds != System.Drawing.Rectangle.Empty)
 								{
 										SpaceBounds = CalcSpaceBounds(GetTree(), Bounds, leftOffset, rightOffset);
+										MaxBounds = CalcMaxBounds(GetTree(), SpaceBounds);
 								}
 								SetCache(new DevExpress.Utils.Drawing.GraphicsCache(graphics));
 						}
@@ -367,6 +372,10 @@
 								}
 						}
 
+						/// <summary>
+						/// The widest area the node can use: SpaceBounds extended to the tree's
+						/// right edge, whether or not the tree has ExtendToRight set.
+						/// </summary>
 						public System.Drawing.Rectangle MaxBounds
 						{
 								get
@@ -533,19 +542,35 @@
 								result.Width -= leftOffset + rightOffset;
 								if (treeControl.ExtendToRight)
 								{
-										System.Drawing.Point right = treeControl.LZB(new System.Drawing.Point(treeControl.cyU().Right, 0));
-										// Both branches make the right edge equal right.X,
-										// widening or narrowing the width to match.
-										if (right.X > result.Right)
-										{
-												result.Width += right.X - result.Right;
-										}
-										else
-										{
-												result.Width -= result.Right - right.X;
-										}
+										// Puts the right edge at the tree's right edge, widening
+										// or narrowing the width to match.
+										result.Width = GetRightEdge(treeControl) - result.X;
 								}
 								return result;
+						}
+
+						/// <summary>
+						/// Widens the space bounds to the tree's right edge: X 15 and width 92 with
+						/// the edge at 200 give X 15 and width 185. Space bounds that already reach
+						/// or pass the edge are returned unchanged.
+						/// </summary>
+						private System.Drawing.Rectangle CalcMaxBounds(Crownwood.DotNetMagic.Controls.TreeControl treeControl, System.Drawing.Rectangle nodeSpace)
+						{
+								System.Drawing.Rectangle result = nodeSpace;
+								int rightEdge = GetRightEdge(treeControl);
+								if (rightEdge > result.Right)
+								{
+										result.Width = rightEdge - result.X;
+								}
+								return result;
+						}
+
+						/// <summary>
+						/// Returns the tree's right edge in the coordinates of the node bounds.
+						/// </summary>
+						private int GetRightEdge(Crownwood.DotNetMagic.Controls.TreeControl treeControl)
+						{
+								return treeControl.LZB(new System.Drawing.Point(treeControl.cyU().Right, 0)).X;
 						}
 				}
 		}
